Every run of the GitHub serialization tests leaves its JSON files behind in the system temp folder. Each call that builds commits or an issue from JSON writes a fresh temp file and never removes it, so repeated local and CI runs keep adding stray files. Each test should clean up the files it wrote once it finishes, whether it passes or fails, without changing what any test checks. A file that cannot be deleted should not turn a passing test into a failure. The header comment should say that the files are removed.

Today `WriteJson` asks `Path.GetTempFileName()` for a path, writes the JSON there with single quotes swapped to double quotes, and returns the path. Nothing keeps that path afterwards. `ReadCommits` and `ReadIssue` both go through `WriteJson`, so every call leaves a file behind. For one run of the three tests, `CommitReaderReadsTheCommitFields` writes one file. `IssueReaderReadsTheIssueFields` writes one. `CommitCollectionFindsCommitsForAnIssue` writes three: one from `ReadCommits` and two from `ReadIssue`, including the empty-ids issue. That is five orphaned files per run now, and none after the cleanup.

The cleanup should hang off the test's own lifetime rather than each helper call. xUnit builds a new instance of the test class for every fact and calls `Dispose` on it afterwards when the class implements `IDisposable`. So the class implements `IDisposable` and keeps a private `List<string>` of the paths it created. `Dispose` deletes those files. Each test then removes exactly the files it wrote, even when an assertion throws partway through. That matters in `CommitCollectionFindsCommitsForAnIssue`, where the files come from several reads and a failure can stop the test before the last one.

I considered deleting the file inside `ReadCommits` and `ReadIssue` right after reading, with a try/finally around `ReadFrom`. That would have to be repeated in every helper, and any future helper built on `WriteJson` would have to remember it too. Tracking the paths in `WriteJson` covers all current callers in one place. It needs `WriteJson`, `ReadCommits` and `ReadIssue` to stop being static, because the list belongs to the instance. They are private and only called from the instance test methods, so nothing outside the class notices. `Sha` touches no state and stays static.

There is an ordering point in `WriteJson`. `GetTempFileName` already creates an empty file on disk, so the path should go into the list before `File.WriteAllText` runs. If the write throws, the empty file still gets removed. The comment on the quote swap stays as it is, because the swap itself does not change.

Could the readers still hold a file open when `Dispose` runs? `ReadCommits` calls `ToArray()` and `ReadIssue` calls `Single()`. Either way the enumeration is finished, and its enumerator disposed, before the helper returns. A reader that streams lazily will probably have closed the file by then. Still, the task says an undeletable file must not fail a passing test. So `Dispose` catches `IOException` and `UnauthorizedAccessException` for each file, using an exception filter, and moves on to the next one. A leftover file in the temp folder is a much smaller problem than a false red result. `File.Delete` does not throw for a path that no longer exists, so a file removed some other way is harmless.

After the loop, `Dispose` clears the list. xUnit only disposes an instance once, but clearing makes a second call cheap and keeps the list honest. The list needs `System.Collections.Generic`, which the file does not yet import, so that using goes in next to `using System;`. `IDisposable` comes from `System`, which is already imported.

The header comment currently says each test writes its JSON to a fresh temp file and reads it back. That stays true, but it now also needs to say the file is deleted when the test finishes, so a reader of the class knows where the cleanup lives. I'll also put a short doc comment on `Dispose` explaining that xUnit creates and disposes one instance per test.

No assertion changes. `CommitReaderReadsTheCommitFields`, `IssueReaderReadsTheIssueFields` and `CommitCollectionFindsCommitsForAnIssue` read the same JSON and check the same values as before. The only difference is the helpers' receiver and what happens after each test returns. Checking the cleanup inside a test is not really possible, since `Dispose` runs after the test body. The evidence is simply that the temp folder no longer grows by five files per run.

@@ -1,35 +1,44 @@
 /*
  * Tests that CommitReader and IssueReader turn GitHub-style JSON into commits and issues, and that
  * the commit array's lookups find commits for an issue. Each test writes its JSON to a fresh temp
- * file and reads it back. Commits are identified by 40-character SHAs made of one repeated letter,
- * so the expected values are easy to spot.
+ * file and reads it back, and the file is deleted when the test finishes. Commits are identified
+ * by 40-character SHAs made of one repeated letter, so the expected values are easy to spot.
  */
 using Opus.GitHub.Serialization;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
 
 namespace Amalgam.Tests
 {
-    public class GitHubSerializationTests
+    public class GitHubSerializationTests : IDisposable
     {
+        /// <summary>
+        /// Every temp file this test has written, so that Dispose can remove them again.
+        /// </summary>
+        private readonly List<string> tempFiles = new List<string>();
+
         /// <summary>
         /// With one repeated character, the seven-character ShortId is the same character seven
         /// times.
         /// </summary>
         private static string Sha(char c) => new string(c, 40);
 
-        private static string WriteJson(string json)
+        private string WriteJson(string json)
         {
             var file = Path.GetTempFileName();
+            // GetTempFileName already creates the file, so it is tracked before writing in case
+            // the write fails.
+            tempFiles.Add(file);
             // The JSON is written with single quotes so it fits in C# verbatim strings, and is
             // swapped to double quotes here. Any single quote in a value would be swapped as well.
             File.WriteAllText(file, json.Replace('\'', '"'));
             return file;
         }
 
-        private static Commit[] ReadCommits()
+        private Commit[] ReadCommits()
         {
             // The first commit touches a .cs file, the second only a text file, and the third has
             // no "files" key at all.
@@ -41,7 +50,7 @@
   {'sha': '" + Sha('c') + @"', 'date': '2024-01-07T10:00:00Z', 'message': 'Fix crash again', 'url': 'u'}]")).ToArray();
         }
 
-        private static Issue ReadIssue(string commitIds)
+        private Issue ReadIssue(string commitIds)
         {
             // commitIds is spliced in raw, so callers pass quoted, comma-separated SHAs, or an
             // empty string for none.
@@ -99,5 +108,26 @@
             // An issue with no commit ids has no closing commit, which throws.
             Assert.Throws<InvalidOperationException>(() => commits.GetClosingCommitForIssue(ReadIssue("")));
         }
+
+        /// <summary>
+        /// xUnit creates a new instance for every test and disposes it afterwards, so each test
+        /// removes only the files it wrote itself.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var file in tempFiles)
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // A file that cannot be deleted is left in the temp folder; failing the test
+                    // over it would hide the real result.
+                }
+            }
+            tempFiles.Clear();
+        }
     }
 }
